The boleto report is filtered by service, year and month, but the year and month are two unrelated numbers that start at 0. A screen that steps to the previous or next month has to work out the year change itself, and an impossible month such as 13 goes straight into the query. We want to give the service and period when creating the report, set the period as a whole, ask whether one is chosen, and move it by months across year ends. Impossible periods, and moves with no period chosen, should be refused there. Existing callers must see no difference.

The report keeps its filter in three plain auto-properties, id_servico, Ano and Mes, and MontaQuery hands them to dbMontaQueryAdicional exactly as they stand. The only constructor creates the dbRelBoleto and nothing else, so all three begin at 0. Ano and Mes together mean one thing, a month in the calendar, yet nothing in the class treats them as one. That is the root of the awkwardness: the knowledge that month 12 is followed by month 1 of the next year has to live in whoever sets the properties.

The comment on the properties makes this more relevant, because it says the grid holds the object and that changing the values later affects the next query. Reusing the same object while the user walks through months is therefore a natural way to work with it. With only two integers to touch, a screen that adds 1 to Mes for the next month works eleven times out of twelve and then asks for a month that does not exist.

Take Ano 2023 and Mes 12. Today a caller that increments Mes gets 2023 and 13, and MontaQuery passes 13 on without a word. Moving the period by 1 through the class will give 2024 and 1 instead. In the other direction, 2024 and 1 moved by -1 becomes 2023 and 12, and a move of -12 from 2024 and 3 lands on 2023 and 3. All of these leave the service alone, since only the year and month are written.

I want the calendar arithmetic to come from DateTime rather than from hand-written division and remainder, which is easy to get wrong for negative steps. Building the first day of the month and calling AddMonths covers both directions, and using day 1 means there is never a shorter month to clamp to. The same constructor also serves as the validation when a period is set: it throws ArgumentOutOfRangeException for month 0 or 13 and for a year outside 1 to 9999. The cost is a using for System, which is needed for the exception type as well.

The tempting alternative is to put the checks in the setters of Ano and Mes. I reject it for two reasons. A caller sets them one after the other, so a setter sees half-finished states, and a check there would change what existing callers get. Worse, 0 may well be a value that the query method understands as no filter; that still has to be checked in dbRelBoleto, and until then I should not forbid it. So the properties keep accepting anything, MontaQuery keeps passing them through, and the strictness applies only to the new ways of setting the period.

That leaves the state where no period has been chosen. Moving from year 0 and month 0 has no sensible answer, and silently starting from today would be a guess that the user cannot see in the grid. I make this an InvalidOperationException with a Portuguese message, matching the language of the column titles and member names. To let a screen avoid hitting it, for instance by disabling its arrows, a read-only property says whether Ano and Mes currently form a real month. It is computed from the properties on each read, so it is also right for callers that assign them directly.

A second constructor takes the service, year and month. It chains to the parameterless one, so the dbRelBoleto is still created in a single place, and then goes through the same period check. The parameterless constructor stays as it is, which keeps object initialisers and property assignments compiling and behaving as before. The service is not validated, because nothing in this class says which identifiers are acceptable.

Failure should not leave the object half changed. In both period methods the DateTime is complete before Ano or Mes is assigned, so a refused call keeps the previous period. This also covers the far ends of the calendar: moving back from year 1, month 1 makes AddMonths throw, and the values remain 1 and 1.

Tests should pin the step over the year end in both directions, a step of 0 changing nothing, months 0 and 13 refused with the earlier period intact, and a move refused on a freshly created object. One more should assign Mes 13 directly and confirm that it is still accepted, with the period reported as not chosen. The property comment needs updating too, since the values no longer always start at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the boleto report grid. The table, key and inactivation field come from dbRelBoleto. It
  * has eight columns, and the extra query is built from the user, the service and the year and
- * month.
+ * month. The period can also be set as a whole and moved month by month.
  */
+using System;
 using NorviTro;
 using BLBase;
 using dbBase;
@@ -22,18 +23,38 @@
 
         #region propriedades
         /// <summary>
-        /// Service, year and month start at 0 and are read only when MontaQuery runs, so callers
-        /// must set them before the grid asks for its query. Because the grid holds this object,
-        /// changing them later affects the next query.
+        /// Service, year and month start at 0 unless given to the constructor, and are read only
+        /// when MontaQuery runs, so callers must set them before the grid asks for its query.
+        /// Because the grid holds this object, changing them later affects the next query. The
+        /// properties accept any value; only DefinirPeriodo and DeslocarPeriodo check the period.
         /// </summary>
         public int id_servico { get; set; }
         public int Ano { get; set; }
         public int Mes { get; set; }
+
+        /// <summary>
+        /// True when Ano and Mes together form a real month of the calendar.
+        /// </summary>
+        public bool PeriodoDefinido
+        {
+            get { return this.Ano >= 1 && this.Ano <= 9999 && this.Mes >= 1 && this.Mes <= 12; }
+        }
         #endregion
         #region construtor
         public MontaQueryBoleto()
         {
             db = new dbRelBoleto();
+        }
+
+        /// <summary>
+        /// Creates the report already filtered by service and period. The period is checked as in
+        /// DefinirPeriodo.
+        /// </summary>
+        public MontaQueryBoleto(int id_servico, int ano, int mes)
+            : this()
+        {
+            this.id_servico = id_servico;
+            DefinirPeriodo(ano, mes);
         }
         #endregion
 
@@ -76,6 +97,35 @@
             return this.db.dbMontaQueryAdicional(id_usuario, this.id_servico, this.Ano, this.Mes);
         }
         #endregion
+        #region periodo
+        /// <summary>
+        /// Sets year and month together. Throws ArgumentOutOfRangeException when they do not form
+        /// a real month, and then keeps the previous period.
+        /// </summary>
+        public void DefinirPeriodo(int ano, int mes)
+        {
+            AplicarPeriodo(new DateTime(ano, mes, 1));
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, negative to go back, changing the year
+        /// when needed.
+        /// </summary>
+        public void DeslocarPeriodo(int meses)
+        {
+            if (!this.PeriodoDefinido)
+            {
+                throw new InvalidOperationException("Defina o ano e o mês antes de mudar o período.");
+            }
+            AplicarPeriodo(new DateTime(this.Ano, this.Mes, 1).AddMonths(meses));
+        }
+
+        private void AplicarPeriodo(DateTime periodo)
+        {
+            this.Ano = periodo.Year;
+            this.Mes = periodo.Month;
+        }
+        #endregion
 
     }
 }
